A Kontoauszug gives little help when its figures look wrong. Its text form leaves out balances and counters, so two statements for the same account, date and range read the same. Overwriting a known balance, setting a total below the booked count, or reading a period whose start lies after its end leaves no diagnostic record. Please make these three cases visible in the application's trace output, with enough detail to identify the statement, and have the text form also show balances, counters and the new flag. Nothing should be rejected or corrected, and notifications must stay as they are.

The text form of a statement holds Datum, Iban, Von and Bis, and the comment above it admits that balances and counters are left out. Those are the fields most likely to be questioned when a statement looks wrong: an old balance that does not fit, or a count of open entries that makes no sense. Someone who prints the object today gets the account and the range and still has to open a debugger for the rest. So the first need is a text that carries the figures.

The second need is to learn when a figure goes odd. Both balance setters compare, assign and notify, and the previous amount is gone afterwards. That matters because balances really are written after the fact: the import helper copies KontostandAlt from an older statement onto another one. If the target already has a balance, the overwrite leaves no record. I want one message holding the old and the new amount, written just before the assignment, while the old one still exists.

Not every balance assignment deserves a message. The fields are nullable, and going from null to a number is simply the first fill, which happens whenever a statement is built or loaded. Reporting that would bury the interesting cases, so the helper returns at once when there was no earlier value. Clearing a known balance is reported, with null as the new value. I use the information level here, since a replaced balance may be perfectly intended. The statement text appended to the message describes the state before the change, which fits a message that says "changes from".

Take KontostandAlt at 100.5 and assign 250. Under the present lines the field becomes 250, the notification goes out, and nothing else remains. Under the new lines the same happens, and the trace also receives "KontostandAlt changes from 100.5 to 250:" followed by the statement. Assigning 100.5 again returns early in both versions, so it stays silent.

The counters need more care, because an obvious check in both setters would raise false alarms. The positions view model assigns AnzahlGebucht first and AnzahlGesamt second, so on a fresh statement the booked count exceeds a total of 0 for a moment. I therefore check only in the AnzahlGesamt setter, after the assignment. With AnzahlGebucht at 7 and a total of 5 arriving, the present code stores 5 quietly, and the payments view model then computes -2 unprocessed entries. The new code stores 5 as well but writes a warning containing both numbers. Equal counts are fine and stay silent.

This placement has a price that I accept. If a booked count is raised past an unchanged total, no warning appears, and if some caller lowers the total first and the booked count afterwards, the passing state is reported. The extended text at least shows both counters whenever any message about the statement is written. A check that waits for both values would need a notion of a finished update, which these setters do not have.

The range has the same ordering problem, since Von and Bis are set one after the other. Here there is a better place than the setters: the Periode getter is where the two dates are used together. It warns when Von is strictly after Bis and then hands both dates to the constructor exactly as before. A one-day range with equal dates does not warn. A statement with Von set and Bis still at its default does, which is fair, because its period is meaningless at that point. The warning comes before the construction, so it is written even if Periode should refuse such dates. Every read of a reversed range repeats it; remembering what was already reported would add state to the model for little gain.

For output I use Trace from the standard library. It brings no new dependency, and whoever runs the program decides through listeners where the messages go. Debug would vanish from release builds, which is where an odd import is most worth explaining. The messages do contain amounts, so that has to be kept in mind when a listener writes to a shared place.

Formatting the amounts needs its own small helper. An empty balance would interpolate to nothing, so I spell it as null, which keeps it distinct from 0. A decimal comma from the current culture would blur into the comma separators, hence the invariant culture. The "R" format matters because the setters compare exactly: two nearly equal amounts count as a change, and a rounded text could claim a change from one number to the same number. The dates keep their present formatting, and the existing beginning of the text is unchanged, with the new fields appended. Anything that compares the whole text would notice; I consider that unlikely, but it should be checked.

Two further details follow. The text form must never read Periode, or a reversed range would recurse, so a comment says so. The remark that nameof is used only from AnzahlGesamt onwards has to speak of notifications, because the balance setters now use nameof for their messages. Tests with a collecting listener should pin down silence on the first fill, one message on replacing and on clearing, the strict comparison for counters and dates, and unchanged property notifications.

@@ -3,8 +3,12 @@
  * range Von–Bis, old and new balance, and counters for total and booked entries. Each setter skips
  * unchanged values and raises a notification for its own property only. The range is also exposed
  * as a Periode built on demand from Von and Bis.
+ * Trace reports, without rejecting anything, a known balance that is replaced or cleared, a total
+ * set below the booked count, and a Periode read while Von lies after Bis.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Lib.Model
 {
@@ -93,6 +97,8 @@
                 // Nullable Equals treats null against null as equal and null against a number as
                 // different, so clearing an already empty balance stays silent.
                 if (value.Equals(_kontostandAlt)) return;
+                // Before the assignment, so that the message shows the statement as it was.
+                TraceKontostandErsetzt(nameof(KontostandAlt), _kontostandAlt, value);
                 _kontostandAlt = value;
                 OnPropertyChanged("KontostandAlt");
             }
@@ -104,6 +110,7 @@
             set
             {
                 if (value.Equals(_kontostandNeu)) return;
+                TraceKontostandErsetzt(nameof(KontostandNeu), _kontostandNeu, value);
                 _kontostandNeu = value;
                 OnPropertyChanged("KontostandNeu");
             }
@@ -116,8 +123,14 @@
             {
                 if (value == _anzahlGesamt) return;
                 _anzahlGesamt = value;
-                // From here on nameof is used, so renaming these properties keeps the notification
-                // names correct, while the literal strings above would not follow a rename.
+                // Checked here only: AnzahlGebucht may be set before the total, and a check in its
+                // setter would report that passing state.
+                if (_anzahlGebucht > _anzahlGesamt)
+                {
+                    Trace.TraceWarning($"AnzahlGebucht exceeds AnzahlGesamt: {this}");
+                }
+                // From here on the notifications use nameof, so renaming these properties keeps
+                // their names correct, while the literal strings above would not follow a rename.
                 OnPropertyChanged(nameof(AnzahlGesamt));
             }
         }
@@ -148,15 +161,51 @@
         #region erweitert
         /// <summary>
         /// A new Periode is built on every read, so callers get no shared instance, and changes to
-        /// Von or Bis raise no notification for Periode.
-        /// </summary>
-        public Periode Periode => new Periode(Von, Bis);
+        /// Von or Bis raise no notification for Periode. Each read with Von after Bis writes a
+        /// warning; the dates are passed on as they are.
+        /// </summary>
+        public Periode Periode
+        {
+            get
+            {
+                if (Von > Bis)
+                {
+                    Trace.TraceWarning($"Von is after Bis: {this}");
+                }
+                return new Periode(Von, Bis);
+            }
+        }
 
         public override string ToString()
         {
-            // Leaves out balances and counters; two statements for the same account and range
-            // print identically.
-            return $"Datum={Datum}, Iban={Iban}, Von={Von}, Bis={Bis}";
+            // Part of every Trace message of this class. Must not read Periode, whose getter calls
+            // back in here when the range is reversed.
+            return $"Datum={Datum}, Iban={Iban}, Von={Von}, Bis={Bis}, "
+                + $"KontostandAlt={FormatKontostand(KontostandAlt)}, "
+                + $"KontostandNeu={FormatKontostand(KontostandNeu)}, "
+                + $"AnzahlGesamt={AnzahlGesamt}, AnzahlGebucht={AnzahlGebucht}, IstNeu={IstNeu}";
+        }
+
+        /// <summary>
+        /// Reports that a known balance is replaced or cleared. Filling an empty balance is the
+        /// normal case and stays silent.
+        /// </summary>
+        private void TraceKontostandErsetzt(string name, double? bisher, double? neu)
+        {
+            if (!bisher.HasValue) return;
+            Trace.TraceInformation(
+                $"{name} changes from {FormatKontostand(bisher)} to {FormatKontostand(neu)}: {this}");
+        }
+
+        /// <summary>
+        /// Invariant, because a decimal comma would blur into the separators of ToString. "R" keeps
+        /// amounts apart that the setters treat as different.
+        /// </summary>
+        private static string FormatKontostand(double? kontostand)
+        {
+            return kontostand.HasValue
+                ? kontostand.Value.ToString("R", CultureInfo.InvariantCulture)
+                : "null";
         }
         #endregion
     }
